When something the wind sprites depend on goes missing, the failure is unhelpful. If the windy shader cannot be found, the error does not say which shader is absent or what to check. When all cached meshes are regenerated, one destroyed sprite aborts the run, leaving its mesh empty and later ones stale. We want a clear shader error and a regeneration that reports problems and carries on.

Two failures here hide their cause. In getDefaultMaterial, the result of Shader.Find("Sprites/Windy") goes straight into the Material constructor. Shader.Find returns null when the shader is not in the project, or when a build leaves it out because nothing references it. The constructor then fails on a null argument, probably with an ArgumentNullException, though the exact behaviour may depend on the engine version. Either way the name "Sprites/Windy" is not in the message. WindySprite assigns this material to its MeshRenderer and WindySpriteManager fetches it too, so both would run into the same opaque error.

In regenerateAll, each cached mesh is cleared and then rebuilt from its key, with nothing around the pair. Take three entries A, B and C, enumerated in that order, where B's sprite has been destroyed. Today A is rebuilt, B's mesh is cleared, and reading from the dead sprite throws, probably a MissingReferenceException. The loop ends there: B is left empty and C keeps its old data. With the new loop A and C are rebuilt, B keeps the geometry it had, and a single warning reports one skipped mesh. The check has to come before Clear, because a mesh emptied first cannot be refilled.

I skip destroyed sprites explicitly instead of leaving them to the catch, since losing a sprite after a scene or asset unload is ordinary and does not deserve a stack trace per entry. Any other exception is unexpected, so it is logged as an error with the sprite's name, type and shift, plus the exception, and the sprite is passed as context so the console can point to it. In that case the mesh may stay empty, which the error makes findable. I do not drop dead entries from the cache: removing them inside the foreach would break the enumeration, and the key's hash probably changes once its sprite is destroyed, so a later removal could miss. That would need its own treatment.

For the shader I throw an InvalidOperationException instead of returning null or substituting another shader. A null material would only move the confusion to the renderer, and a substitute would hide that the wind effect is gone. For a missing shader, callers now see this exception type with a message naming "Sprites/Windy" and the Always Included Shaders setting. defaultMaterial stays unassigned on that path, so a later call looks the shader up again. When the shader exists, the material is created and flagged as before.

The summary at the top says every cached mesh is rebuilt, which stops being true for destroyed sprites, so it needs the exception stated. A test should cache meshes for several sprites, destroy one, call regenerateAll, and check that nothing is thrown, the survivors are rebuilt, the orphaned mesh still has its vertices and exactly one warning appears.

@@ -4,6 +4,7 @@
  * getModifiedMesh is the entry point: it looks up or builds the mesh for a sprite, wind type and
  * shift combination, and rebuilds it when forced or while editing outside play mode. regenerateAll
  * rebuilds every cached mesh in place, so existing references to those meshes see the new data.
+ * Meshes whose sprite has been destroyed are skipped and keep the data they had.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,17 @@
             // Created lazily on first request and then shared, so property changes made by the
             // wind manager reach every mesh drawn with it.
             if (defaultMaterial == null) {
-                defaultMaterial = new Material(Shader.Find("Sprites/Windy"));
+                const string shaderName = "Sprites/Windy";
+                var shader = Shader.Find(shaderName);
+                // Shader.Find returns null if the shader is not in the project, or if a build left
+                // it out because nothing references it.
+                if (shader == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Shader \"{0}\" was not found, so wind sprites have no material. Check that it is in " +
+                        "the project and, for builds, listed under Always Included Shaders.", shaderName
+                    ));
+                }
+                defaultMaterial = new Material(shader);
                 defaultMaterial.hideFlags = HideFlags.HideAndDontSave;
             }
             return defaultMaterial;
@@ -129,9 +140,30 @@
         }
 
         public static void regenerateAll() {
+            var skipped = 0;
             foreach (var pair in cache) {
-                pair.Value.Clear();
-                generateMesh(pair.Key, pair.Value);
+                var spriteData = pair.Key;
+                // A destroyed sprite has no geometry left to read, so its mesh is not cleared.
+                if (spriteData.sprite == null) {
+                    skipped++;
+                    continue;
+                }
+                // One failing sprite must not keep the remaining meshes from being rebuilt.
+                try {
+                    pair.Value.Clear();
+                    generateMesh(spriteData, pair.Value);
+                }
+                catch (Exception e) {
+                    Debug.LogError(string.Format(
+                        "Could not regenerate the wind mesh of sprite \"{0}\" (type {1}, shift {2}): {3}",
+                        spriteData.sprite.name, spriteData.type, spriteData.shift, e
+                    ), spriteData.sprite);
+                }
+            }
+            if (skipped > 0) {
+                Debug.LogWarning(string.Format(
+                    "Skipped {0} cached wind mesh(es) because their sprites have been destroyed.", skipped
+                ));
             }
         }
     }
